Using a control object or a missing material reopens the asset bundle and replaces every chart asset, including material copies already in use, so charts made earlier and later stop sharing a material and runtime changes to it are lost. One failing material also blocks those after it and leaves the bundle open.

First use should fill in only what has not been loaded yet. Only an explicit `LoadAssets(path)` call should replace loaded assets. One asset's failure should be logged without stopping the others, the bundle should always be released, and a bundle that cannot be opened should leave everything unchanged instead of throwing.

The loader treats the five assets from the bundle as a single unit. `LoadAssets(string path)` opens the file, reads the prefab and the cursor, then calls `LoadMaterialsCallBack`, which copies three materials and unloads the bundle. Every lazy getter goes through the same path, so a getter that needs one thing gets a fresh set of everything.

The guard `_assetbundle == null` looks as if it limits this to one load, but it does not. `Unload(false)` destroys the bundle object, and Unity's overloaded comparison then reports the field as null. After a normal load the guard is therefore open again, and the next call to `LoadAssets` runs in full. It only blocks a load when the previous one went wrong before reaching the unload.

The control getters make this an ordinary case rather than a rare one. `ControlObject` and `ControlObject2` call `LoadAssets()` whenever their own clone is null, without asking whether `_controlPrefab` has already arrived. Suppose a chart reads `ChartGradientMaterial` first and gets copy A, and some code tints A red. The first access to `ControlObject` then opens the bundle again and puts copy B in `_chartGradientMaterial`, with the bundle's own colour. The first access to `ControlObject2` makes a copy C. Charts made at different moments hold different materials, and the red is only on A.

With the new behaviour the same sequence leaves A in place. Reading the gradient material brings in all five assets, as it does now, and marks them as read. `ControlObject` finds its prefab already read and clones it without touching the file, and `ControlObject2` does the same. Asking for the gradient material again returns A, still red.

The second case is a bundle that lacks one asset. If `aixsmaterial.mat` is absent, `_axisMaterial` stays null after a load, so each read of `AxisMaterial` starts another. Three reads mean three opens and three generations of the gradient and line chart copies. Afterwards there are still three opens, because I keep looking for something that is null, but only the axis material is looked up on the second and third, and the other two copies survive.

I considered simply testing each field for null before loading it. That works for the materials but not for `_controlPrefab`, which is serialized and may be set in the inspector. Today the bundle's prefab wins over the inspector value, and a plain null test would silently reverse that. It also fails for the cursor, since code can assign `CursorTexture` itself, and null there does not tell me whether the bundle has been consulted. So I track explicitly which assets have been read, in a small flags value that starts with all of them unread.

A lazy load then asks for the asset the getter needs plus whatever is still unread. The first use keeps its present effect of filling everything in one open, which matters because `CursorTexture` has no lazy getter of its own and depends on some other load to fill it; the control base class hands that texture to its show-cursor event. Later lazy loads leave the cursor alone once it has been read, so one assigned through the setter is no longer overwritten by an unrelated getter.

The explicit `LoadAssets(path)` stays the way to replace everything. It asks for all five assets regardless of what was read before, so calling it with another bundle's path still switches over as it does now. What does change is the side route: setting `AssetbundlePath` to a new value after a load no longer swaps the materials as a by-product of touching `ControlObject`. I think that is the right line to draw, since replacing shared materials should be something a caller asks for. I do not destroy the replaced copies on an explicit load, because existing charts probably still hold them.

Failure handling needs the same separation. `LoadMaterialsCallBack` wraps all three materials and the unload in one try block. If copying the gradient material throws, the line chart and axis materials are never read, the unload is skipped, and `_assetbundle` stays set. From then on the guard turns every load into a no-op, so the missing materials remain null for as long as the bundle is held. I catch and log around each asset instead, leave a failed one marked as unread so the next lazy load tries again, and release the bundle in a finally block.

That also widens the catch to the prefab and the cursor, whose exceptions currently escape. Logging them in the same way is consistent with the materials, and it lets the other assets arrive. An asset that is merely absent is not an exception: `GetAsset` returns null for it, the field becomes null, and it counts as read. A missing prefab therefore still ends in `Instantiate` being given null, as it does today.

A file that cannot be opened is the remaining case. The comment on the material getters promises a null result, yet `LoadControlObject` passes the null bundle to `GetAsset`, which probably dereferences it and throws before any material is considered. Returning early when `LoadFromFile` gives null makes the comment true. It also means a failed switch to another path leaves the current assets usable. If nothing has been read yet and the inspector supplies a prefab, the control getters clone that one; without one, `Instantiate` still throws.

I keep the reading order of prefab, cursor, then the three materials, and put it in one array so the loop stays simple. With the unload moved after the loop, the order no longer protects anything, so the warning about reading the prefab and cursor first can go. The asset names move into constants unchanged, including the spelling of `aixsmaterial.mat`, since they have to match what the bundle contains.

The bundle itself is held in a local while it is read and mirrored in `_assetbundle` for the internal `Assetbundle` property. That property is now non-null only during a load. After a successful load today it already compares as null, so the only difference an internal reader could notice is after a failure, where the bundle used to linger. Clearing the field before unloading also avoids keeping a reference to a destroyed object.

Tests should use a small bundle and pin down identity rather than just presence. The gradient material read before `ControlObject` must be the same instance afterwards, and both control objects must be distinct clones. With a bundle lacking the axis material, repeated reads of `AxisMaterial` must stay null while the other two instances do not change. An explicit load must produce new material instances, a bad path must leave the existing ones in place without throwing, and a cursor assigned by code after the first load must survive a later lazy load.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared set of chart settings: fixed node names, layout sizes and paddings set in the
  * inspector, runtime flags, and resources loaded from an asset bundle. The material and
- * control-object getters load the bundle on first use from AssetbundlePath. LoadAssets opens the
- * bundle only while none is held, then reads the control prefab, the cursor texture and three
- * materials in that order, and unloads the bundle at the end. Two control objects are cloned from
- * one prefab on demand, and HideControl parks them so the same instances can be reused.
+ * control-object getters open the bundle at AssetbundlePath when their asset is missing, and read
+ * only that asset and those never read before. LoadAssets(path) reads all of them again: the
+ * control prefab, the cursor texture and three materials, in that order. The bundle is unloaded
+ * after every read. Two control objects are cloned from one prefab on demand, and HideControl
+ * parks them so the same instances can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,35 @@
         public const string PieChartSectorNode = "SectorNode";
         public const string LegendTextNode = "LegendText";
         public const float Part3 = 0.3333333f;
+
+        private const string ControlPrefabAsset = "assets/Resources/chart/控件-资源.prefab";
+        private const string CursorAsset = "assets/Resources/chart/InputField/select.png";
+        private const string ChartGradientMaterialAsset = "assets/Resources/chart/chartgradientnoglossmaterial.mat";
+        private const string LineChartColorMaterialAsset = "assets/Resources/chart/linechartcolormaterial.mat";
+        private const string AxisMaterialAsset = "assets/Resources/chart/aixsmaterial.mat";
+
+        /// <summary>
+        /// The assets a bundle supplies, as bits, so a load can be told which of them to read.
+        /// </summary>
+        [System.Flags]
+        private enum BundleAssets
+        {
+            None = 0,
+            ControlPrefab = 1,
+            Cursor = 2,
+            ChartGradientMaterial = 4,
+            LineChartColorMaterial = 8,
+            AxisMaterial = 16,
+            All = 31
+        }
+
+        private static readonly BundleAssets[] BundleReadOrder = new BundleAssets[]
+                                         {
+                                             BundleAssets.ControlPrefab, BundleAssets.Cursor,
+                                             BundleAssets.ChartGradientMaterial,
+                                             BundleAssets.LineChartColorMaterial,
+                                             BundleAssets.AxisMaterial
+                                         };
         #endregion
         /// <summary>
         /// asset bundle 的路径
@@ -49,8 +79,9 @@
 
         #region 序列化字段
         /// <summary>
-        /// Set in the inspector, but LoadControlObject overwrites it with the bundle's prefab, or
-        /// with null if the bundle lacks that path.
+        /// Set in the inspector, but the first bundle that opens overwrites it with its own prefab,
+        /// or with null if the bundle lacks that path. The inspector value is used only while no
+        /// bundle could be opened.
         /// </summary>
         [SerializeField]
         private GameObject _controlPrefab;
@@ -118,8 +149,13 @@
         private string _assetPath;
         private AssetBundle _assetbundle;
         /// <summary>
-        /// Static, so every instance shares one cursor; it is set by LoadCursor or through the
-        /// CursorTexture setter.
+        /// Assets that no bundle has been asked for yet, or whose reading failed with an exception.
+        /// An asset the bundle does not contain counts as read.
+        /// </summary>
+        private BundleAssets _unreadAssets = BundleAssets.All;
+        /// <summary>
+        /// Static, so every instance shares one cursor; it is set when the cursor is read from a
+        /// bundle or through the CursorTexture setter.
         /// </summary>
         private static Texture2D _cursorTexture;
         private Material _chartGradientMaterial;
@@ -321,7 +357,8 @@
 
         /// <summary>
         /// A null material triggers a bundle load first, but the result can still be null if the
-        /// bundle could not be opened or does not contain the material.
+        /// bundle could not be opened or does not contain the material. That load leaves the other
+        /// materials as they are, so every chart keeps sharing the same copies.
         /// </summary>
         public Material ChartGradientMaterial
         {
@@ -329,7 +366,7 @@
             {
                 if (this._chartGradientMaterial == null)
                 {
-                    LoadAssets();
+                    LoadMissingAssets(BundleAssets.ChartGradientMaterial);
                 }
                 return this._chartGradientMaterial;
             }
@@ -341,7 +378,7 @@
             {
                 if (this._lineChartColorMaterial == null)
                 {
-                    LoadAssets();
+                    LoadMissingAssets(BundleAssets.LineChartColorMaterial);
                 }
                 return this._lineChartColorMaterial;
             }
@@ -353,7 +390,7 @@
             {
                 if (this._axisMaterial == null)
                 {
-                    LoadAssets();
+                    LoadMissingAssets(BundleAssets.AxisMaterial);
                 }
                 return this._axisMaterial;
             }
@@ -361,8 +398,9 @@
 
 
         /// <summary>
-        /// Loads the bundle so _controlPrefab is filled, then clones it; the clone persists until
-        /// it is destroyed elsewhere, after which the next access makes a new one.
+        /// Clones the control prefab, opening the bundle only if the prefab has not been read yet;
+        /// the clone persists until it is destroyed elsewhere, after which the next access makes a
+        /// new one.
         /// </summary>
         public GameObject ControlObject
         {
@@ -370,9 +408,7 @@
             {
                 if (this._controlObj == null)
                 {
-                    LoadAssets();
-
-                    this._controlObj = Object.Instantiate(_controlPrefab);
+                    this._controlObj = CreateControl();
                 }
                 return this._controlObj;
             }
@@ -388,14 +424,15 @@
             {
                 if (this._controlObj2 == null)
                 {
-                    LoadAssets();
-
-                    this._controlObj2 = Object.Instantiate(_controlPrefab);
+                    this._controlObj2 = CreateControl();
                 }
                 return this._controlObj2;
             }
         }
 
+        /// <summary>
+        /// Set only while a load is reading from the bundle, and null at any other time.
+        /// </summary>
         internal AssetBundle Assetbundle
         {
             get
@@ -435,80 +472,117 @@
         }
 
         /// <summary>
-        /// Does nothing while a bundle is already held, so a second call with another path is
-        /// ignored.
+        /// Reads every asset from the bundle at the path and replaces those already loaded. Nothing
+        /// changes if the bundle cannot be opened.
         /// </summary>
         public void LoadAssets(string path)
         {
-            if (_assetbundle == null)
-            {
-                _assetPath = path;
-                // LoadFromFile opens the bundle synchronously and returns null if the file cannot
-                // be read.
-                _assetbundle = AssetBundle.LoadFromFile(_assetPath);
-
-                // The prefab and cursor must be read before LoadMaterialsCallBack, because that
-                // method unloads the bundle at its end and no more assets can be loaded from it
-                // afterwards.
-                LoadControlObject();
-                LoadCursor();
-                LoadMaterialsCallBack(_assetbundle);
-            }
-        }
-
-        /// <summary>
-        /// Uses the public AssetbundlePath field, so it has to be set before any lazy getter runs.
-        /// </summary>
-        private void LoadAssets()
-        {
-            LoadAssets(AssetbundlePath);
-        }
-
-        private void LoadControlObject()
-        {
-            _controlPrefab = GetAsset<GameObject>(_assetbundle, "assets/Resources/chart/控件-资源.prefab");
-        }
-
-        private void LoadCursor()
-        {
-            _cursorTexture = GetAsset<Texture2D>(_assetbundle, "assets/Resources/chart/InputField/select.png");
-        }
-
-        /// <summary>
-        /// Each material is replaced by an instantiated copy, so runtime changes to a chart
-        /// material do not touch the bundle's asset. Any exception is logged and not rethrown; if
-        /// one occurs, the materials after it stay null and the bundle is not unloaded.
-        /// </summary>
-        private void LoadMaterialsCallBack(AssetBundle assetbundle)
-        {
-            if (assetbundle != null)
-            {
-                try
+            ReadBundle(path, BundleAssets.All);
+        }
+
+        /// <summary>
+        /// Reads the wanted asset and any that were never read, and leaves the rest alone. Uses the
+        /// public AssetbundlePath field, so it has to be set before any lazy getter runs.
+        /// </summary>
+        private void LoadMissingAssets(BundleAssets wanted)
+        {
+            ReadBundle(AssetbundlePath, wanted | _unreadAssets);
+        }
+
+        /// <summary>
+        /// Until the prefab has been read, the bundle is asked for it even if the inspector supplied
+        /// one, because the bundle's prefab takes precedence.
+        /// </summary>
+        private GameObject CreateControl()
+        {
+            bool isUnread = (_unreadAssets & BundleAssets.ControlPrefab) != BundleAssets.None;
+            if (isUnread || _controlPrefab == null)
+            {
+                LoadMissingAssets(BundleAssets.ControlPrefab);
+            }
+            return Object.Instantiate(_controlPrefab);
+        }
+
+        /// <summary>
+        /// Opens the bundle, reads the given assets from it and always unloads it again.
+        /// </summary>
+        private void ReadBundle(string path, BundleAssets assets)
+        {
+            // LoadFromFile opens the bundle synchronously and returns null if the file cannot be
+            // read.
+            AssetBundle bundle = AssetBundle.LoadFromFile(path);
+            if (bundle == null)
+            {
+                return;
+            }
+
+            _assetPath = path;
+            _assetbundle = bundle;
+            try
+            {
+                foreach (BundleAssets asset in BundleReadOrder)
                 {
-                    this._chartGradientMaterial = GetAsset<Material>(assetbundle, "assets/Resources/chart/chartgradientnoglossmaterial.mat");
-                    if (this._chartGradientMaterial != null)
+                    if ((assets & asset) != BundleAssets.None)
                     {
-                        this._chartGradientMaterial = Object.Instantiate(_chartGradientMaterial);
+                        ReadAsset(bundle, asset);
                     }
-                    this._lineChartColorMaterial = GetAsset<Material>(assetbundle, "assets/Resources/chart/linechartcolormaterial.mat");
-                    if (this._lineChartColorMaterial != null)
-                    {
-                        this._lineChartColorMaterial = Object.Instantiate(_lineChartColorMaterial);
-                    }
-                    this._axisMaterial = GetAsset<Material>(assetbundle, "assets/Resources/chart/aixsmaterial.mat");
-                    if (this._axisMaterial != null)
-                    {
-                        this._axisMaterial = Object.Instantiate(_axisMaterial);
-                    }
-                    // Unload(false) frees the bundle's data but keeps the objects already loaded
-                    // from it, including the copies above.
-                    assetbundle.Unload(false);
                 }
-                catch (System.Exception e)
+            }
+            finally
+            {
+                _assetbundle = null;
+                // Unload(false) frees the bundle's data but keeps the objects already loaded from
+                // it, including the material copies.
+                bundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single asset into its field. Any exception is logged and not rethrown; the field
+        /// then keeps its value, and an asset still unread is tried again by the next lazy load.
+        /// </summary>
+        private void ReadAsset(AssetBundle assetbundle, BundleAssets asset)
+        {
+            try
+            {
+                switch (asset)
                 {
-                    Debug.LogException(e);
+                    case BundleAssets.ControlPrefab:
+                        _controlPrefab = GetAsset<GameObject>(assetbundle, ControlPrefabAsset);
+                        break;
+                    case BundleAssets.Cursor:
+                        _cursorTexture = GetAsset<Texture2D>(assetbundle, CursorAsset);
+                        break;
+                    case BundleAssets.ChartGradientMaterial:
+                        _chartGradientMaterial = CopyMaterial(assetbundle, ChartGradientMaterialAsset);
+                        break;
+                    case BundleAssets.LineChartColorMaterial:
+                        _lineChartColorMaterial = CopyMaterial(assetbundle, LineChartColorMaterialAsset);
+                        break;
+                    case BundleAssets.AxisMaterial:
+                        _axisMaterial = CopyMaterial(assetbundle, AxisMaterialAsset);
+                        break;
                 }
-            }
+                _unreadAssets &= ~asset;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns an instantiated copy, so runtime changes to a chart material do not touch the
+        /// bundle's asset, or null when the bundle does not contain the material.
+        /// </summary>
+        private static Material CopyMaterial(AssetBundle assetbundle, string name)
+        {
+            Material material = GetAsset<Material>(assetbundle, name);
+            if (material != null)
+            {
+                material = Object.Instantiate(material);
+            }
+            return material;
         }
 
         /// <summary>
